The agent capabilities section offers nothing that acts on the whole list, so withdrawing access means going through the tiers one at a time. Give users one control there that revokes every live grant of the available capabilities, offered only when there is something to revoke.

The matrix currently loops over `_capabilities`, adds one `RenderCapability` fragment for each, and closes its container. Nothing after the loop acts on the list as a whole, so grants can only be withdrawn inside the individual fragments, presumably one switch at a time. Someone who wants agents to lose all access but intends to keep MCP itself running has no short way to do that.

I add a button below the fragments and a handler, `RevokeAllGrantsAsync`, behind it. Calling `SetGrantAsync` for each tier is the obvious alternative, but judging by the closing lines just above `IsConfirming`, it reloads the capability list after each change. Sending `SetMcpGrantCommand` directly and calling `LoadCapabilitiesAsync` once at the end avoids those intermediate reloads. I leave out a confirmation step, because this only takes access away and each tier can be granted again.

Take two available capabilities, the first with read and write granted and the second with read only. Today the matrix gives two fragments and no shared control. With the change, a button follows them, and pressing it sends three commands with `false`, then reloads once. If nothing is granted, or the only grant belongs to an unavailable capability, the button is absent and the output matches today's. I leave unavailable capabilities alone because their tiers are probably not operable individually either, and the wording says "live" for that reason.

A confirmation may be pending when the button is pressed, so the handler calls `CancelGrant` first; otherwise a prompt to grant access could linger after everything is revoked. The button is disabled while `_mcpEnabled` is false. It takes sequence numbers 15 to 21, following the loop's 14, and the summary comment needs to mention it. If one command throws, the remaining ones and the reload are skipped, so the list can be stale until it next loads; I accept that. A test should pin down the three commands, the single reload, the dropped confirmation and the button's absence when no grant is live.

@@ -221,8 +221,26 @@
         _grantConfirm is { } pending && pending.Id == cap && pending.Tier == tier;
 
     /// <summary>
-    /// Renders a header with a warning note, then one `RenderCapability` fragment per loaded
-    /// capability. Sequence numbers are fixed per call site so the render diff can match frames;
+    /// Revokes every granted tier of the available capabilities, then reloads the list once.
+    /// </summary>
+    private async Task RevokeAllGrantsAsync()
+    {
+        // A confirmation still waiting for an answer is dropped along with the grants.
+        CancelGrant();
+        foreach (var cap in _capabilities.Where(c => c.Available))
+        {
+            foreach (var tier in cap.Tiers.Where(t => t.Granted))
+            {
+                await Dispatcher.SendAsync(new SetMcpGrantCommand(cap.Id, tier.Tier, false));
+            }
+        }
+        await LoadCapabilitiesAsync();
+    }
+
+    /// <summary>
+    /// Renders a header with a warning note, one `RenderCapability` fragment per loaded capability
+    /// and, while any grant is live, a button that revokes them all.
+    /// Sequence numbers are fixed per call site so the render diff can match frames;
     /// inside the loop every capability reuses 14.
     /// </summary>
     private RenderFragment RenderCapabilityMatrix() => builder =>
@@ -247,6 +265,17 @@
         foreach (var cap in _capabilities)
         {
             builder.AddContent(14, RenderCapability(cap));
+        }
+        if (_capabilities.Any(c => c.Available && c.Tiers.Any(t => t.Granted)))
+        {
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "class", "cf-btn cancel");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "disabled", !_mcpEnabled);
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RevokeAllGrantsAsync));
+            builder.AddAttribute(20, CssScope);
+            builder.AddContent(21, "Revoke all live access");
+            builder.CloseElement();
         }
         builder.CloseElement();
     };
